Every connection a TMSLocalConnectionPool opens reports the same application name, so an administrator looking at server sessions cannot tell one pooled connection from another. Add a public NumberConnectors switch to the pool, off by default. When on, each new connection's application name ends in its own number, which must survive SQL Server's 128-character limit and appear even when no name is configured.

CreateNewConnector sets property 1023 straight from ApplicationName on the pool's parameters. Those parameters belong to the pool, not to a single connector, so the server receives the same text every time. With ApplicationName set to "Orders", the first, second and tenth connections all announce themselves as "Orders". When one of them holds a lock or runs a slow statement, the session list gives no clue which pooled connection it is. WorkstationID does not help, because it comes from the same shared parameters.

I want the number to be part of the application name because that is the free-text label the server already shows per session. Writing a changed name back into ConnectionParameters would be wrong: the object is shared, suffixes would pile up, and the manager probably compares parameters when it picks a pool. So the name is worked out per connector and only the value handed to SetProp differs. The switch belongs on the pool itself, since the numbering is a matter of how the pool creates connectors. The manager constructs the pool from itself and the parameters, so the constructor keeps its signature and NumberConnectors is a property set afterwards. It affects only connectors created from then on.

With the switch off, the helper returns ApplicationName untouched, so "Orders" still goes out as "Orders" and a null or empty name is passed on as it is today. With it on, the first two connectors get "Orders #1" and "Orders #2". An empty name yields "#1" alone, without a leading space; leaving it unnumbered would make the option silently do nothing. The cost is that any default name the provider would supply is no longer used, which seems fair for something one has to ask for.

Length needs care, because SQL Server keeps 128 characters of an application name and the number sits at the end, where a cut would remove it. I therefore shorten the configured name rather than the suffix. A 130-character name is sent in full today; with numbering on, the first connector keeps 125 characters of it plus " #1", exactly 128. Connectors may probably be requested from several threads, so the counter goes through Interlocked. It advances before the connection is opened, so a failed Connect leaves a gap; the numbers are labels, not a count of live connections. They are also per pool, so two pools with the same name can both have a "#1".

Tests should pin down that the default sends the configured name unchanged, that two connectors from one pool get consecutive numbers, that ApplicationName on the parameters is unaltered afterwards, and that the empty and 130-character cases come out as above. One thing to mention to users: if provider-level session pooling is also enabled, distinct names probably keep those sessions from being shared, which is another reason to leave the switch off by default.

@@ -23,6 +23,37 @@
                 base(Manager, ConnectionParameters) {
         }
 
+        // SQL Server keeps at most this many characters of an application name.
+        private const int MaxApplicationNameLength = 128;
+
+        private int connectorCount;
+
+        /// <summary>
+        /// When true, the application name of each connection created from then on ends in a number
+        /// unique within this pool, so that its session can be told apart on the server.
+        /// Off by default.
+        /// </summary>
+        public bool NumberConnectors { get; set; }
+
+        // Leaves ConnectionParameters untouched: the numbered name belongs to one connection only.
+        private string GetConnectorApplicationName() {
+            string name = (this.ConnectionParameters as TMSConnectionParameters).ApplicationName;
+            if (!this.NumberConnectors) {
+                return name;
+            }
+            string suffix = "#" + System.Threading.Interlocked.Increment(ref this.connectorCount);
+            if (string.IsNullOrEmpty(name)) {
+                return suffix;
+            }
+            suffix = " " + suffix;
+            // A long name is shortened rather than the number, which would otherwise be cut off.
+            int room = MaxApplicationNameLength - suffix.Length;
+            if (name.Length > room) {
+                name = name.Substring(0, room);
+            }
+            return name + suffix;
+        }
+
         /// <summary>
         /// ConnectionParameters must be a TMSConnectionParameters: otherwise each as cast yields
         /// null and the property read after it throws.
@@ -45,7 +76,7 @@
             result.SetProp(1030, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).PersistSecurityInfo));
             result.SetProp(1026, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).AutoTranslate));
             result.SetProp(1019, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).NetworkLibrary));
-            result.SetProp(1023, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).ApplicationName));
+            result.SetProp(1023, VariantHelper.op_Implicit(this.GetConnectorApplicationName()));
             result.SetProp(1024, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).WorkstationID));
             result.SetProp(1020, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).PacketSize));
             result.SetProp(1043, VariantHelper.op_Implicit((this.ConnectionParameters as TMSConnectionParameters).TrustServerCertificate));
